When the outgoing list is filled, requests are ranked by Priority alone. While enough urgent requests keep arriving, a request of low priority can stay in the cache without end, and nothing shows how long it has been there. Callers should be able to set a waiting time in seconds after which held-back requests get a fair share of the next package, while the most urgent request still goes out. It should also be possible to have the waiting time printed beside the request names. Calls that ask for neither must behave as they do today.

NoRepeatAdd joins the outgoing list and the cache, drops repeats, sorts by Priority with the smaller value first, takes the first max requests and puts the remainder back into the cache. Nothing in that ranking remembers earlier rounds. A request that has just lost its place competes next time on exactly the same terms, so if each round brings max requests with a smaller Priority, it loses every time. There is no upper bound on how long that can go on.

Take max as 4 and a cache holding A, B, C and D with Priority 1 and L with Priority 9, with an empty outgoing list. The present lines send A, B, C, D and leave L behind. If four more requests of Priority 1 arrive before the next call, L is left behind again, and the same happens on the call after that.

The rule I want is a share of the places and not a jump to the front. If every overdue request simply outranked the others, a long spell of bad network would make the whole backlog overdue, and a fresh urgent request would then have to queue behind it. So overdue requests may claim at most max / 2 places, the longest wait first, and the remaining places are filled by Priority as before. With max at 4 and a limit of 30 seconds, an L that has waited 40 seconds gets one place, and A, B and C take the other three. D stays in the cache and its own wait starts there.

The integer division matters at the low end. With max at 1 the share is 0, so the option changes nothing and the single place goes to the most urgent request. For any positive max, at least one place remains outside the share, so the first request in the sorted order always travels, either as part of the share or as the first of the rest. From max 2 upwards, every call that finds overdue requests sends the longest waiting of them, which is what ends the starvation.

I considered counting how many times a request is passed over, since the method naturally sees each pass. The trouble is that a pass is one call, not one package sent. NetSender probably calls this from its update loop, and it also checks for lists that hold only log requests, so several calls may come before anything leaves. A count would then mean something different depending on frame rate. Seconds mean the same thing to whoever picks the limit, so I measure the wait with a Stopwatch.

The wait has to be stored somewhere. Putting it on ProtocolRequest would spread a queue concern into the request type, and a plain static dictionary would keep alive any request that is dropped from the cache by other code. A ConditionalWeakTable keyed by the request avoids both, because an entry does not outlive its request. It compares keys by reference, while Distinct and Except use the type's own equality. If some request type defines equality more loosely, a duplicate that replaces the earlier instance starts with a fresh wait, which I accept.

A wait begins when NoRepeatAdd first leaves a request in the cache, and further calls keep the running stopwatch because GetValue only creates a missing entry. It ends when the request is chosen. CheckNoMergeProtocol is the other way out of the cache in this class, so it has to end the wait too. Otherwise a request that goes out alone, fails and is queued again would carry its old age and look overdue immediately.

I record waits even when the limit is left at its default of 0. The ranking ignores them in that case, so the outcome of the call is untouched, but the waiting times can then be read before anyone turns the limit on. That helps in choosing a sensible number of seconds, and a limit enabled later works at once with the waits already running.

For reading them, GetName gains an optional flag that puts the whole seconds after each type name, giving something like GameLogRequest(40s). It is useful on the cache and not on a list that was just filled, since chosen requests have no wait any more and would show 0s. NetSender uses GetName with one argument to build its log messages, and those keep the plain comma-separated names because the flag is off by default.

The existing call from NetSender passes the cache, the protocols and DEFAULT_MAX_PROTOCOL_COUNT, and it still compiles because the limit is an optional last parameter, in the same manner as list2 on CheckWaitingPanel. Its result is also the same. The joined list holds no repeats, so taking everything except the chosen first max yields the same requests in the same order as skipping max. Using the limit in the game then needs a value passed from that call, which is a separate decision.

The order inside the package deserves care as well. I work out which requests stay behind and return the sorted list without them, so the chosen ones remain in Priority order and equal priorities keep their relative order. In the example the outgoing list is A, B, C, L. Appending the overdue requests at the end would look the same here but would go wrong as soon as an overdue request has a smaller Priority than one of the others.

Tests should pin the default call first: with max 4 the example gives A, B, C, D, and L stays cached. With a tiny limit and a short pause after a first call, the next call should include L along with three urgent requests. Further cases worth holding are max 1 still choosing the most urgent request, no more than two of several overdue requests displacing urgent ones at max 4, and a request taken through CheckNoMergeProtocol starting from zero when it is cached again.

@@ -1,14 +1,20 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PAccount;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace IxroLia
 {
-    /// <summary>Request-queue helpers of NetSender: building the login and bag-sync requests, merge rules, waiting and bad-network panels.</summary>
+    /// <summary>Request-queue helpers of NetSender: building the login and bag-sync requests, merge rules, cache waits, waiting and bad-network panels.</summary>
     public static class NetHelper
     {
+        /// <summary>Runs for each request since it was first left in the cache; an entry does not outlive its request.</summary>
+        private static readonly ConditionalWeakTable<ProtocolRequest, Stopwatch> waits =
+            new ConditionalWeakTable<ProtocolRequest, Stopwatch>();
+
         public static LoginRequest GetLoginRequest(Action<STC_AccountLogin_MSG, BackReason> callback)
         {
             LoginRequest req = new LoginRequest(callback);
@@ -35,20 +41,31 @@
                 return false;
             }
             cache.Remove(request);
+            // If it comes back to the cache after a failure, its wait starts anew.
+            waits.Remove(request);
             return true;
         }
 
         /// <summary>
         /// Fills the outgoing list from itself and the cache, without repeats, by Priority (smaller
         /// first), up to max; whatever does not fit stays in the cache.
+        /// With maxWait above 0, requests that have been left in the cache for at least that many
+        /// seconds get up to half of the places, whatever their Priority, the longest wait first.
         /// </summary>
-        public static void NoRepeatAdd(List<ProtocolRequest> cache, List<ProtocolRequest> list, int max)
+        public static void NoRepeatAdd(List<ProtocolRequest> cache, List<ProtocolRequest> list, int max, float maxWait = 0f)
         {
             List<ProtocolRequest> all = list.Concat(cache).Distinct().OrderBy(r => r.Priority()).ToList();
+            List<ProtocolRequest> chosen = maxWait > 0f
+                ? ChooseWithOverdue(all, max, maxWait)
+                : all.Take(max).ToList();
             list.Clear();
-            list.AddRange(all.Take(max));
+            list.AddRange(chosen);
             cache.Clear();
-            cache.AddRange(all.Skip(max));
+            cache.AddRange(all.Except(chosen));
+
+            // Waits are kept without maxWait too, so that GetName can show them.
+            chosen.ForEach(r => waits.Remove(r));
+            cache.ForEach(r => waits.GetValue(r, key => Stopwatch.StartNew()));
         }
 
         public static bool IsLoginRequest(ProtocolRequest request)
@@ -71,8 +88,16 @@
             return list.Count == 1 && list[0] is AccountSuperLoginRequest;
         }
 
-        public static string GetName(List<ProtocolRequest> list)
+        /// <summary>
+        /// Type names of the requests, separated by commas. withWaits: each name is followed by the
+        /// whole seconds its request has been left in the cache, 0 if it has not.
+        /// </summary>
+        public static string GetName(List<ProtocolRequest> list, bool withWaits = false)
         {
+            if (withWaits)
+            {
+                return string.Join(",", list.Select(r => r.GetType().Name + "(" + (int)GetWait(r) + "s)"));
+            }
             return string.Join(",", list.Select(r => r.GetType().Name));
         }
 
@@ -109,5 +134,27 @@
             }
             panel.OnClosed = onClosed;
         }
+
+        /// <summary>
+        /// Chooses up to max requests of all, which is sorted by Priority. Overdue requests get at
+        /// most max / 2 places, so the most urgent request always goes; the result keeps the order of all.
+        /// </summary>
+        private static List<ProtocolRequest> ChooseWithOverdue(List<ProtocolRequest> all, int max, float maxWait)
+        {
+            List<ProtocolRequest> overdue = all
+                .Where(r => GetWait(r) >= maxWait)
+                .OrderByDescending(r => GetWait(r))
+                .Take(max / 2)
+                .ToList();
+            List<ProtocolRequest> left = all.Except(overdue).Skip(max - overdue.Count).ToList();
+            return all.Except(left).ToList();
+        }
+
+        /// <summary>Seconds since the request was first left in the cache, 0 if it has not been.</summary>
+        private static double GetWait(ProtocolRequest request)
+        {
+            Stopwatch watch;
+            return waits.TryGetValue(request, out watch) ? watch.Elapsed.TotalSeconds : 0;
+        }
     }
 }
